Ad recaching ignores the configured network list. `init` only starts the networks listed in `Constants.ADS`. Yet after an interstitial attempt with nothing ready, and after every rewarded video attempt, the code asks Chartboost and Vungle to cache new ads even when they are not configured. Requests should only reach networks the build actually enables, as the Facebook rewarded recache already does.

`init` walks `Constants.ADS` and calls `init` only on the wrappers named there, so a build can leave Vungle, Chartboost or Facebook unstarted. The recache paths do not respect that choice. In `_showRewardedVideoAd`, readiness is captured up front, and after 0.25 seconds every network except Unity Ads that had nothing ready is asked to recache. Only Facebook's request is guarded by `Constants.isAdEnabled(Constants.eAds.Facebook)`. The Vungle request (`requestRewardedVideoAd`) and the Chartboost request (`cacheRewardedVideoAd`) run unconditionally. `_showAd` behaves the same way when neither interstitial is ready: it tries a video, waits 0.25 seconds, then calls `cacheFullScreenAd` on both Chartboost and Facebook with no check at all.

An unconfigured network never has anything ready, so its readiness flag is always false. That means these unguarded requests fire on every single attempt, against a wrapper whose SDK was never initialized. At best that is wasted work. At worst the SDK misbehaves because it was never set up.

I take the guard the file already uses for Facebook, `Constants.isAdEnabled`, and apply it to each recache call. It is probably the same membership test over `Constants.ADS` that drives `init`. I considered the wrappers' `IsEnabled` property, which `canShowVideoAd` and `canShowRewardedVideoAd` use. However, the existing recache guard reads the configuration, not runtime state, so staying with it keeps the three networks consistent with each other and with `init`.

In the rewarded path, the `WaitForSeconds(0.1f)` pauses stay inside their blocks. A skipped network therefore adds no delay.

Two comments become false and need rewording. The one in the `_showAd` fallback says both networks are asked to cache. The summary on `_showRewardedVideoAd` says only Facebook's recache depends on `Constants`.

Example 1: `Constants.ADS` holds Vungle and UnityAds, and a rewarded video is requested with Vungle ready.
- Today: Vungle shows the ad, and after 0.25 seconds Chartboost is asked to cache a rewarded video even though it was never initialized. Facebook is skipped by its guard.
- With the change: both Chartboost and Facebook are skipped, and the coroutine ends right after the first wait.

Example 2: the same configuration, and `_showAd` reaches the fallback because no interstitial is ready.
- Today: the video is tried, and then both `ChartBoostAd.Instance.cacheFullScreenAd()` and `FacebookAd.Instance.cacheFullScreenAd()` run.
- With the change: neither runs.

When all networks are configured, behaviour is unchanged. Unity Ads is not recached anywhere, and I leave that as it is.

A test should cover two cases:
- With a configuration lacking Chartboost, neither the rewarded nor the interstitial fallback path issues a Chartboost cache request.
- With all networks configured, every network that was not ready is still asked to recache.

Selection order, the reward flow and the timers are untouched, so callers that check `canShowRewardedVideoAd` and then call `showRewardedVideoAd` see no difference apart from the missing requests.

@@ -216,13 +216,20 @@
                 }
                 else
                 {
-                    // No interstitial is ready: a video is tried, and after 0.25 seconds both
-                    // networks are asked to cache new ads.
+                    // No interstitial is ready: a video is tried, and after 0.25 seconds the
+                    // interstitial networks enabled in Constants are asked to cache new ads.
                     showVideoAd();
                     yield return new WaitForSeconds(0.25f);
                     
-                    ChartBoostAd.Instance.cacheFullScreenAd();
-                    FacebookAd.Instance.cacheFullScreenAd();
+                    if (Constants.isAdEnabled(Constants.eAds.ChartBoost))
+                    {
+                        ChartBoostAd.Instance.cacheFullScreenAd();
+                    }
+
+                    if (Constants.isAdEnabled(Constants.eAds.Facebook))
+                    {
+                        FacebookAd.Instance.cacheFullScreenAd();
+                    }
                 }
             }
 
@@ -317,7 +324,7 @@
 
         /// <summary>
         /// Readiness is captured before showing, so recaching targets only networks that had
-        /// nothing ready beforehand. Facebook recaches only when it is enabled in Constants.
+        /// nothing ready beforehand. Each network recaches only when it is enabled in Constants.
         /// </summary>
         private System.Collections.IEnumerator _showRewardedVideoAd()
         {
@@ -347,13 +354,13 @@
             
             yield return new WaitForSeconds(0.25f);
             
-            if (!canShowVungle)
+            if (Constants.isAdEnabled(Constants.eAds.Vungle) && !canShowVungle)
             {
                 VungleAd.Instance.requestRewardedVideoAd();
                 yield return new WaitForSeconds(0.1f);
             }
 
-            if (!canShowChartboost)
+            if (Constants.isAdEnabled(Constants.eAds.ChartBoost) && !canShowChartboost)
             {
                 ChartBoostAd.Instance.cacheRewardedVideoAd();
                 yield return new WaitForSeconds(0.1f);
